The window's saved position is only checked against the primary monitor. A window closed on a screen to the right jumps back to the primary one, and one left on a since-removed screen to the left opens out of sight. Reopen it on the monitor where it was closed, and always somewhere visible.

On load, the saved WindowLocation is applied and then compared with Screen.PrimaryScreen.WorkingArea alone, and only against its right and bottom edges. That gives two wrong results on a desk with several monitors. A position on a second screen to the right or below counts as off screen, so the window is pulled back every time. A position left of or above every screen passes both comparisons and is kept, although nothing of the window can be seen.

Take a primary working area from 0 to 1920 and a second monitor from 1920 to 3840. A saved Left of 2500 is reset to 100 today; with the new check the nearest working area is the second monitor's, so 2500 stays. If that monitor has been unplugged, the nearest area is the primary one, 2500 lies past 1920, and Left becomes 100 as before. With only the primary attached, a saved Left of -1500 and a width of 1100 put the right edge at -400. Today that stays hidden; now it becomes 100.

Screen.GetWorkingArea with the form's Bounds picks the monitor that holds most of the window, or the nearest one if none does, so I need no loop over the screens and no extra stored value. Judging the left and top sides needs the right and bottom edges of the window, which depend on its size, so the check has to run after WindowSize is restored. I keep the two axes independent and keep the 100 pixel inset, so a window that is out only horizontally keeps its Top.

A window that partly overlaps the working area is left alone, as a user may have placed it that way. One small shift at the boundary: a Left exactly on the right edge is accepted today and is now moved, because no part of such a window shows; the bottom edge works the same way. Tests should pin a position on a second monitor, the same position with that monitor gone, a negative position, and a partly visible window that must not move.

@@ -99,20 +99,8 @@
                 // Get last window location and size
                 if (!string.IsNullOrEmpty(apps.GetSettingByKey("WindowLocation")))
                 {
-                    // The location is stored as PointConverter text by FormClosing. Only the right
-                    // and bottom edges of the primary working area are checked: with a working
-                    // area at Left 0 and Width 1920, a saved Left of 2500 is reset to 100.
+                    // The location is stored as PointConverter text by FormClosing.
                     Location = (Point)new PointConverter().ConvertFromString(apps.GetSettingByKey("WindowLocation"));
-
-                    // If off screen, move to default 100 pixels in
-                    if (Left > Screen.PrimaryScreen.WorkingArea.Left + Screen.PrimaryScreen.WorkingArea.Width)
-                    {
-                        Left = Screen.PrimaryScreen.WorkingArea.Left + 100;
-                    }
-                    if (Top > Screen.PrimaryScreen.WorkingArea.Top + Screen.PrimaryScreen.WorkingArea.Height)
-                    {
-                        Top = Screen.PrimaryScreen.WorkingArea.Top + 100;
-                    }
 
                 }                
                 if (!string.IsNullOrEmpty(apps.GetSettingByKey("WindowSize")))
@@ -121,6 +109,12 @@
                     // at least 1032 x 762.
                     Size = (Size)new SizeConverter().ConvertFromString(apps.GetSettingByKey("WindowSize"));
                 }
+
+                // Check the restored bounds against the monitor that holds most of the window, or
+                // the nearest one if it is on none. If off screen, move to default 100 pixels in.
+                Rectangle workingArea = Screen.GetWorkingArea(Bounds);
+                if (Left >= workingArea.Right || Right <= workingArea.Left) Left = workingArea.Left + 100;
+                if (Top >= workingArea.Bottom || Bottom <= workingArea.Top) Top = workingArea.Top + 100;
 
                 // Load menu.
                 ucWizardPage ucPage = WizardNavigation.Instance.LoadMenuPage();
